Unregistering a program from the program list can silently switch the action to a different program. When the user picks some other program in the list and deletes it, the list reselects whatever entry now sits at the deleted position, not the program the action is actually configured with. The current key is already passed in for this purpose but is never used. Reselection after deleting, and after browsing for a new executable, should follow program keys instead of list positions. The action's own program should come back whenever it still exists.

Today Delete records the combo box's SelectedIndex before calling CfgmgrCore.ProgramUnregister. It then rebuilds the list through Fill with reload on and does index arithmetic on the result. If the old index is at or past Items.Count - 1, the browse entry's position, it is pulled down to Count - 2. If only browse remains it becomes -1. A loop then maps that index back to a Choice through Items.IndexOf and assigns it to SelectedItem. The a_szKeyCurrent parameter is accepted but never read anywhere in the method.

The consequence is that the index picks the neighbour even when that is not what the action wants. The Choice object is what gets deleted, and it is probably the item the user has selected in the combo box. The action's configured program is a separate thing, and the caller most likely hands it over as a_szKeyCurrent.

Take programs A, B and C plus browse, with the configuration on A. The user selects C (index 2) and deletes it. After the reload there are three items, 2 >= 2 holds, and index 1, which is B, gets selected. The next GetIfSelectionDifferent sees B against the config's A, writes B's key, program and empty arguments into the ActionInfo, and returns true. The user removed an unrelated program and the action quietly moved to B.

A second case: same list, configuration still on A, user deletes B at index 1. The reload leaves A, C and browse, 1 >= 2 is false, and C ends up selected. Again the action drifts to a program nobody chose.

The index is also only indirectly tied to the deleted entry. It is the selected index, not the position of a_objectItem, and it survives the reload only because the list happens to be sorted by name. The neighbour rule the code tries to express is "the program listed after the deleted one, or the one before it if the deleted one was last". That rule is easier and safer to compute on the list itself, by key, before Fill replaces the items.

I want the choice after a delete to follow four steps, in order. First, if the deleted key is still in the rebuilt list, the unregister did not take effect, so that program stays selected. This matters because any status other than Busy still falls through to the reload. Second, if a_szKeyCurrent is non-empty, differs from the deleted key and is still listed, the configured program comes back. Third, otherwise the neighbour key captured before the reload is used if it still exists. Fourth, otherwise the first real program is used, and with only browse left the selection is cleared, as today.

Under the new rules the first case selects A. Deleting B also selects A. If the configuration was on C and C is deleted, the neighbour search skips browse after C, finds B before it, and selects B. That is the same as the old index result. If the unregister of B fails with some non-Busy status, B is still listed and stays selected; the old code ended on index 1, also B.

I am deliberately not patching the index arithmetic with a special case for a_szKeyCurrent. Positions shift whenever Fill reorders by name. A key lookup is what Set, UpdateSettings and ProgramBrowse already use to find a choice, so Delete should speak the same language.

ProgramBrowse ends with its own copy of the key-matching loop. Once a helper exists to find a choice by ordinal key and select it, the browse path uses it too. That path also has a gap of the same kind. If ProgramRegister returns a non-empty key that the rebuilt list does not contain, the selection is cleared. GetIfSelectionDifferent then writes an empty AppKey, a null program and empty arguments into the ActionInfo. With the key-based selection I can fall back to the entry for a_szKeyCurrent in that case, which already happens on cancel, on a missing file and on an empty returned key.

One subtlety is the empty key. The browse entry is the only choice keyed "", and the old browse loop would select it when a_szKeyCurrent was empty. GetIfSelectionDifferent then compared "" with the config's "" and returned false. The lookup helper has to keep matching "" so that this path behaves exactly as before. Delete never asks it for "": it tests a_szKeyCurrent with IsNullOrEmpty, the neighbour search skips entries keyed "", and the first-program search does too. A null key means "select nothing", so a single select call covers both the found and the cleared outcomes.

The a_blLoading handling stays as it is. The flag is raised around Fill and restored before the selection is set, so the final selection still reaches the caller as a real change. Only how that selection is chosen differs. The Busy branch keeps returning before any reload, and the neighbour is computed earlier than that, so nothing observable is added on that path.

Comments need attention in several places. The file header says Delete and browsing rebuild through Fill; it should also say they reselect by key. Delete's summary has to describe the new order of preference. ProgramBrowse's summary must name the new fallback when the returned key is absent. The "Index taken before the reload" comment disappears along with the index.

A test should hold four things. With A, B, C and the config on A, deleting C selects A, and deleting B selects A. With the config on C, deleting C selects B, and with the config on A, deleting A selects B. With a single registered program that is deleted, the selection ends at null with only browse listed. A failed non-Busy unregister keeps the same program selected.

For browsing, a test should check that a registered key missing from the rebuilt list falls back to the current key's entry. It should also check that cancelling with an empty current key still leaves the browse entry selected, so GetIfSelectionDifferent returns false just as it does now.

@@ -5,7 +5,8 @@
  * either stop early or find an empty list. Set and UpdateSettings push a configuration's program
  * and arguments into the list, while GetIfSelectionDifferent reads the user's pick back into an
  * ActionInfo, first letting the browse entry register a new executable. Delete and browsing both
- * rebuild the list through Fill with reload on, so argument strings typed earlier survive.
+ * rebuild the list through Fill with reload on, so argument strings typed earlier survive, and
+ * both choose what to select afterwards by program key rather than by list position.
  */
 using System;
 using System.Windows.Forms;
@@ -74,9 +75,11 @@
             return (true);
         }
         /// <summary>
-        /// Unregisters the chosen program after a yes/no prompt, then reloads and selects a
-        /// neighbouring entry. Nothing happens if Fill has not run, if nothing or the browse entry
-        /// is passed, or if the user declines.
+        /// Unregisters the chosen program after a yes/no prompt, then reloads and reselects by key:
+        /// the chosen program if it is still listed, else a_szKeyCurrent if it is a different
+        /// program that still exists, else the program listed after the deleted one (or before it
+        /// when it was last), else the first program, else nothing. Nothing happens if Fill has not
+        /// run, if nothing or the browse entry is passed, or if the user declines.
         /// </summary>
         public void Delete(object a_objectItem, string a_szKeyCurrent, ref bool a_blLoading)
         {
@@ -109,8 +112,9 @@
                 return;
             }
             drvletcore.Oslib.LogDebug("confirm user wants to delete: " + choice.Name);
-            // Index taken before the reload, which replaces the items.
-            int iItemSelectedOld = m_corecontrolcombobox.SelectedIndex;
+            // The neighbour is taken before the reload, which replaces the items; it is the program
+            // listed after the deleted one, or the one before it when the deleted one was last.
+            string? szKeyNeighbour = NeighbourKey(choice.Key);
 
             Status status = CfgmgrCore.ProgramUnregister(choice.Key);
             // Only Busy stops here with an error box; Success and any other status go on to reload
@@ -138,41 +142,34 @@
             Fill(m_corecontrolcombobox, true);
             a_blLoading = blLoadingHold;
 
-            // see if the previous index is still valid
-            if (iItemSelectedOld >= (m_corecontrolcombobox.Items.Count - 1))
-            {
-                // we lost selection -- bump down the selection
-                if (m_corecontrolcombobox.Items.Count > 1)
-                {
-                    // With browse last, Count - 1 is its index, so an old index at or past it is
-                    // moved to the last program. Example: three programs plus browse, deleting the
-                    // third (index 2) leaves three items, 2 >= 2, so index 1 is selected. If only
-                    // browse remains, the index becomes -1.
-                    iItemSelectedOld = m_corecontrolcombobox.Items.Count - 2;
-                }
-                else
-                {
-                    // this really should not happen, browse item is always there -- so if list empty, somethings wrong...
-                    iItemSelectedOld = -1;
-                }
-            }
-
-            // select if index is valid
-            Choice? choiceLoop = null;
-            // Maps the index back to its Choice object; an index of -1 matches nothing, leaving
-            // choiceLoop null and clearing the selection.
-            foreach (Choice choiceloop in m_lchoice)
-            {
-                if (m_corecontrolcombobox.Items.IndexOf(choiceloop) == iItemSelectedOld)
-                {
-                    choiceLoop = choiceloop;
-                    break;
-                }
+            // Choose what to select by key, so the outcome does not depend on where entries land
+            // after the reload. The deleted program stays selected if the unregister did not take,
+            // the config's current program is restored if it is a different one that still exists,
+            // and otherwise the neighbour, or failing that the first program, is selected. With only
+            // browse left the selection is cleared.
+            string? szKeySelect;
+            if (FindChoice(choice.Key) != null)
+            {
+                drvletcore.Oslib.LogDebug("program still listed, keeping it selected: " + choice.Name);
+                szKeySelect = choice.Key;
+            }
+            else if ((string.IsNullOrEmpty(a_szKeyCurrent) == false) && (FindChoice(a_szKeyCurrent) != null))
+            {
+                drvletcore.Oslib.LogDebug("restoring current program: " + a_szKeyCurrent);
+                szKeySelect = a_szKeyCurrent;
+            }
+            else if (FindChoice(szKeyNeighbour) != null)
+            {
+                szKeySelect = szKeyNeighbour;
+            }
+            else
+            {
+                szKeySelect = FirstProgramKey();
             }
 
             // even if we set to null, UI never shows null
             // because a blank item will not exist when app is not null
-            m_corecontrolcombobox.SelectedItem = choiceLoop;
+            SelectKey(szKeySelect);
         }
         /// <summary>
         /// Returns false only when a real program is selected whose key equals the config's AppKey.
@@ -337,9 +334,9 @@
 
         /// <summary>
         /// Lets the user pick an executable, registers it if the file exists, reloads the list
-        /// keeping settings, and selects the new key. On cancel, a missing file or an empty
-        /// returned key, the entry for a_szKeyCurrent is selected instead, or nothing if that key
-        /// is absent.
+        /// keeping settings, and selects the new key. On cancel, a missing file, an empty returned
+        /// key or a returned key the rebuilt list does not hold, the entry for a_szKeyCurrent is
+        /// selected instead, or nothing if that key is absent.
         /// </summary>
         private void ProgramBrowse(string a_szKeyCurrent)
         {
@@ -389,25 +386,98 @@
                     }
                 }
 
-                // select if index is valid
-                Choice? choiceLoop = null;
-                // Ordinal match against the list rebuilt by Fill, so the object found is one
-                // currently bound to the combo box.
-                foreach (Choice choiceloop in m_lchoice)
-                {
-                    if (string.Equals(szKey, choiceloop.Key))
-                    {
-                        choiceLoop = choiceloop;
-                        break;
-                    }
-                }
-
-                // even if we set to null, UI never shows null
-                // because a blank item will not exist when app is not null
-                m_corecontrolcombobox.SelectedItem = choiceLoop;
-            }
-        }
-
+                // Ordinal match against the list rebuilt by Fill, so the object selected is one
+                // currently bound to the combo box; a key the rebuilt list lacks falls back to the
+                // entry for the current key.
+                if ((SelectKey(szKey) == false) && (string.Equals(szKey, a_szKeyCurrent) == false))
+                {
+                    drvletcore.Oslib.LogDebug("registered program not in list, keeping current: " + a_szKeyCurrent);
+                    SelectKey(a_szKeyCurrent);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the choice whose key matches a_szKey ordinally, or null for a null key or a key
+        /// no choice has. An empty key finds the browse entry, as it is the only one keyed that way.
+        /// </summary>
+        private Choice? FindChoice(string? a_szKey)
+        {
+            if (a_szKey == null)
+            {
+                return (null);
+            }
+            foreach (Choice choice in m_lchoice)
+            {
+                if (string.Equals(choice.Key, a_szKey) == true)
+                {
+                    return (choice);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Selects the choice for a_szKey, or clears the selection when there is none; returns
+        /// whether a choice was found. Does nothing and returns false before Fill.
+        /// </summary>
+        private bool SelectKey(string? a_szKey)
+        {
+            if (m_corecontrolcombobox == null)
+            {
+                drvletcore.Oslib.LogError("programmer error - combox not set");
+                return (false);
+            }
+            Choice? choice = FindChoice(a_szKey);
+            m_corecontrolcombobox.SelectedItem = choice;
+            return (choice != null);
+        }
+
+        /// <summary>
+        /// Returns the key of the program listed after a_szKey, or of the one before it when
+        /// a_szKey is the last program; null when a_szKey is not listed or no other program is.
+        /// The browse entry is never returned.
+        /// </summary>
+        private string? NeighbourKey(string a_szKey)
+        {
+            int iIndex = m_lchoice.FindIndex(choice => string.Equals(choice.Key, a_szKey));
+            if (iIndex < 0)
+            {
+                return (null);
+            }
+            for (int iNext = iIndex + 1; iNext < m_lchoice.Count; iNext++)
+            {
+                if (m_lchoice[iNext].Key != "")
+                {
+                    return (m_lchoice[iNext].Key);
+                }
+            }
+            for (int iPrev = iIndex - 1; iPrev >= 0; iPrev--)
+            {
+                if (m_lchoice[iPrev].Key != "")
+                {
+                    return (m_lchoice[iPrev].Key);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Returns the key of the first real program in list order, or null when only the browse
+        /// entry is there.
+        /// </summary>
+        private string? FirstProgramKey()
+        {
+            foreach (Choice choice in m_lchoice)
+            {
+                if (choice.Key != "")
+                {
+                    return (choice.Key);
+                }
+            }
+            return (null);
+        }
 
         /// <summary>
         /// Same instance throughout, because it is the combo box's DataSource; Fill clears and
